Exporting to a path that already holds a file destroys that file as soon as the export handler is created. If the export then fails, has no data to write or is cancelled, the user has neither the new export nor the earlier one. Callers need a way to ask, when creating the handler, that the earlier file survive any export that does not finish. It must stay off unless requested, so present callers see no difference. Errors stay the same, serial exports are unaffected, and a finished export still replaces the old file.

The trouble starts in the constructor, before any data is written. InitializeStream opens the DataStream with FileMode.Create and write access, and the comment beside it says that this overwrites an existing file at path. From that moment the earlier contents are gone, although nothing yet says that the export will succeed.

A failure then finishes the job. The summary on DataExchangeExceptionModule gives the case of Context.Export throwing ERR_NODATA while writing to a file stream: the stream is closed, the file is deleted, and an Exception with the ExportNoData text is thrown. Deleting a half-written file is right, because nobody should pick up a truncated export. It is only wrong for someone who had a good file under that name, since the deletion turns a failed refresh into the loss of the last good result.

Take site.csv, holding yesterday's points, exported again with a selection that turns out to be empty. Under the present lines the constructor leaves site.csv empty, Context.Export throws ERR_NODATA, and site.csv is deleted. With the option on, site.csv is first renamed to site.csv.bak, a fresh site.csv is opened, the same error deletes that fresh file, and FinallyModule renames site.csv.bak back to site.csv. The caller gets the same exception, but yesterday's points are still there.

I make this an optional constructor argument, keepExistingFile, placed last and false by default. It has to be on the constructor and not on Export, because by the time Export runs the old contents are already overwritten. The export screen and the tests create the handler with a stream type, a path and a format, and those calls compile and behave as before.

The obvious alternative is to write to a temporary name and rename it at the end. I decide against it because the handler works with two paths: the one given to the constructor and param.FilePath, which the Context receives along with the stream. A Context may well read param.FilePath, and the failure handling probably uses it for the deletion too. Opening the stream under another name would make these disagree. Moving the old file out of the way leaves the output at the path everyone expects.

I also prefer a move to a copy. A rename in the same directory does not depend on the size of the file, needs no room for a second full copy, and puts back the very same file and not a duplicate. The price is that if the process dies in the middle of an export, the earlier file stays under its .bak name. It is still recoverable there, which is more than can be said today.

The .bak name may already be taken by a file the user cares about. SetAsideExistingFile therefore looks for a free name: with site.csv and site.csv.bak both present, it uses site.csv.bak1, and then counts upwards. An existing backup is never overwritten. BackupPath is filled in only after the move has succeeded, so nothing later tries to restore a file that was never moved.

Read-only files need care. Opening one with FileMode.Create fails, and InitializeStream turns that into its generic export message. A rename, however, can succeed on a read-only file, so the option would quietly replace something that the user had protected. I leave such a file where it is, so the open still fails on it and the file is not touched.

The step runs inside the try of InitializeStream, so a move that fails, for instance on a locked file, ends in the same message as a stream that cannot be opened. It also runs ahead of the test for XSections and IntermediatePoint. Those formats get no DataStream, but their failure path can probably still delete a file at the target, so they deserve the same protection. For a serial stream the path is not a file to keep, hence the check for StreamType.File.

If opening the stream fails after the move, Export is never reached and FinallyModule never runs. The catch block in InitializeStream therefore has to put the file back itself before it throws. Without that call, a constructor that fails would leave the user with only a .bak file.

For the normal path I need to know whether the export really finished. WriteCompleted is set directly after Context.Export returns, so any exception leaves it false. That is not enough alone, because closing the stream may flush the last data and can fail as well. FinallyModule therefore tracks whether the close went through and drops the old file only when both are true. An exception from Close still leaves FinallyModule as it does now; the inner finally merely restores the earlier file on the way out.

Restoring deletes whatever stands at the output path and then moves the backup there. The failure handling has usually removed the partial file already, but the existence check covers the cases where it has not. If the restore itself fails, I swallow that error: throwing from there would replace the message about why the export failed. The earlier file then remains under its .bak name. A backup that cannot be deleted after a good export is likewise left lying, because the export did succeed.

Both helpers clear BackupPath before they act, so each backup is dealt with at most once. That matters because the comment above the Context.Export call mentions a later Export on the same handler, where Stream is already null. Such a call finds no backup and does nothing with one. With the option off, BackupPath stays null throughout, both helpers return at once, and the close in FinallyModule does what it does today.

Tests should pin the outcomes on disk. With the option on, an export that ends in ERR_NODATA must leave the earlier file byte for byte and no .bak beside it, while a good export must leave only the new content. A cancel deserves the same check as the empty export, as does a constructor that cannot open its stream. One case should have a .bak file present beforehand and find it unchanged afterwards, and one should keep the option off and confirm that a failed export still leaves no file at the path.

@@ -23,10 +23,16 @@
         /// The Context is built before the stream, so the Context is set up even if the stream
         /// cannot be opened. Stream setup failures leave the constructor as plain Exceptions with a
         /// serial or a generic export message.
-        /// </summary>
-        public ExportHandler(StreamType streamType, string path, ExportFormat format, BaseBluetooth commObject = null)
+        /// With keepExistingFile, a file already at path survives an export that fails or is
+        /// cancelled. It waits beside the output under a .bak name and is deleted once the export
+        /// has finished. Serial streams ignore the option.
+        /// </summary>
+        public ExportHandler(StreamType streamType, string path, ExportFormat format, BaseBluetooth commObject = null,
+                             bool keepExistingFile = false)
         {
             this.ExportFormat = format;
+            this.OutputPath = path;
+            this.KeepExistingFile = keepExistingFile;
 
             // コンテキスト初期化
             InitializeContext(format);
@@ -52,6 +58,22 @@
         /// FinallyModule, and never created for XSections or IntermediatePoint.
         /// </summary>
         private DataStream Stream { get; set; }
+        /// <summary>
+        /// The path given to the constructor, where a file that was set aside is put back.
+        /// </summary>
+        private string OutputPath { get; set; }
+        /// <summary>
+        /// True when an earlier file at OutputPath must survive an unfinished export.
+        /// </summary>
+        private bool KeepExistingFile { get; set; }
+        /// <summary>
+        /// Where the earlier file waits during the export. Null when nothing is set aside.
+        /// </summary>
+        private string BackupPath { get; set; }
+        /// <summary>
+        /// True once Context.Export has returned without an exception.
+        /// </summary>
+        private bool WriteCompleted { get; set; }
 
         // ********************************
         //　コンテキスト作成メソッド（本体）
@@ -121,13 +143,19 @@
         {
             try
             {
+                // 既存ファイルの退避
+                if (KeepExistingFile && streamType == StreamType.File)
+                {
+                    SetAsideExistingFile();
+                }
+
                 // Cross-section and intermediate-point results get no DataStream, so Stream stays
                 // null for them and Export passes null to the Context.
                 if (format != ExportFormat.XSections &&
                     format != ExportFormat.IntermediatePoint)
                 {
                     // Requests FileMode.Create with write access, which creates the file or
-                    // overwrites an existing one at path.
+                    // overwrites an existing one at path, unless that one was set aside above.
                     Stream = new DataStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, streamType, commObject);
 
                     if (Stream != null && Stream.Type == StreamType.Serial)
@@ -138,6 +166,9 @@
             }
             catch
             {
+                // Export is never reached from here, so the earlier file is put back now.
+                RestoreExistingFile();
+
                 // Any failure while opening or configuring the stream is replaced by an Exception
                 // whose message depends only on the requested stream type, and the original
                 // exception is dropped.
@@ -207,6 +238,7 @@
                 // Stream is null here for XSections and IntermediatePoint, and also after an
                 // earlier Export on this handler has cleared it.
                 Context.Export(param, Stream);
+                WriteCompleted = true;
             }
             catch (DataExchangeException eDE)
             {
@@ -232,7 +264,7 @@
         /// Always throws. Example: Context.Export throws ERR_NODATA while writing to a file stream
         /// whose file exists. The stream is closed, the file is deleted, and an Exception with the
         /// ExportNoData resource text is thrown. Output already sent over a serial stream is left
-        /// as it is.
+        /// as it is. An earlier file that was set aside is put back afterwards by FinallyModule.
         /// </summary>
         private void DataExchangeExceptionModule(DataExchangeParam param, DataExchangeException exception)
         {
@@ -337,13 +369,95 @@
 
         /// <summary>
         /// Clears Stream after closing it, so later code finds no stream rather than a closed one.
+        /// A file that was set aside is deleted if the export finished, and put back otherwise.
         /// </summary>
         private void FinallyModule()
         {
-            if (Stream != null)
-            {
-                Stream.Close();
-                Stream = null;
+            bool closed = false;
+
+            try
+            {
+                if (Stream != null)
+                {
+                    Stream.Close();
+                    Stream = null;
+                }
+                closed = true;
+            }
+            finally
+            {
+                // Close may still write data, so the export counts as finished only after it.
+                if (WriteCompleted && closed)
+                    DiscardExistingFile();
+                else
+                    RestoreExistingFile();
+            }
+        }
+
+        // ********************
+        // 既存ファイル退避メソッド
+        // ********************
+        private void SetAsideExistingFile()
+        {
+            if (!System.IO.File.Exists(OutputPath))
+                return;
+
+            // A read-only file stays in place, so opening the stream fails on it as usual.
+            if ((System.IO.File.GetAttributes(OutputPath) & System.IO.FileAttributes.ReadOnly) != 0)
+                return;
+
+            string candidate = OutputPath + ".bak";
+            for (int i = 1; System.IO.File.Exists(candidate); i++)
+            {
+                candidate = OutputPath + ".bak" + i;
+            }
+
+            System.IO.File.Move(OutputPath, candidate);
+            BackupPath = candidate;
+        }
+
+        // ********************
+        // 既存ファイル復元メソッド
+        // ********************
+        private void RestoreExistingFile()
+        {
+            if (BackupPath == null)
+                return;
+
+            string backup = BackupPath;
+            BackupPath = null;
+
+            try
+            {
+                if (System.IO.File.Exists(OutputPath))
+                    System.IO.File.Delete(OutputPath);
+
+                System.IO.File.Move(backup, OutputPath);
+            }
+            catch
+            {
+                // The export error matters more to the caller. The earlier file keeps its .bak name.
+            }
+        }
+
+        // ********************
+        // 退避ファイル削除メソッド
+        // ********************
+        private void DiscardExistingFile()
+        {
+            if (BackupPath == null)
+                return;
+
+            string backup = BackupPath;
+            BackupPath = null;
+
+            try
+            {
+                System.IO.File.Delete(backup);
+            }
+            catch
+            {
+                // The export itself succeeded, so a leftover .bak file is no failure.
             }
         }
 
